The standard tuning page shows only a separate done mark per step, so an operator cannot see overall progress at a glance. Offer a short "done/planned" figure the page can bind to, counting only steps enabled in the settings and staying current during a run.

Today progress exists only as individual flags in TuningResults: a successful report with a step number in range stores its result at that number minus one, and the page has to show each flag by itself. Nothing combines them. A plain count over the collection would also mislead, because load fluctuation suppression and rigidity can be turned off through Pref.IsExecStep3 and Pref.IsExecStep4. A run without one of them should not be measured against the full number of flags.

I want a read-only text computed from the flags on demand, so there is no second counter to keep in step with them. Indices 2 and 3 hold steps 3 and 4, so I leave each out of both numbers when its setting is off. If the model still reports a skipped step, which I would have to check, the figure stays consistent because that flag is ignored on both sides. I prefer a bare "n/m" to a sentence, since it needs no translated resource, and to a percentage, since the steps probably differ a lot in duration.

Take six flags with the first two true. The present lines give the page only those six booleans. With the new property it reads "2/6" when both optional steps are enabled, and "2/5" when only step 3 is disabled. With both disabled and every flag cleared it reads "0/4".

A computed property does not announce itself, so it has to be raised wherever the flags change: beside the TuningResults notification once the page is reset, and right after a step flag is stored. A step number such as 0 or 7 stores nothing, so no notification is needed there. The page markup still needs its own binding to display the text. A test should pin down the four combinations of the two settings, a flag set for a disabled step, and a change notification after a stored step. The dialog that constructs this page passes the same three callbacks as before.

@@ -135,6 +135,22 @@
     public bool IsEnableRigidity => this.TuningModel.Pref.IsExecStep4;
 
     /// <summary>
+    /// チューニングの進捗表示(完了ステップ数/実行対象ステップ数)
+    /// </summary>
+    public string TuningProgressText
+    {
+        get
+        {
+            // Steps 3 and 4 (indices 2 and 3) are optional; a disabled one counts neither as done
+            // nor as planned.
+            var plannedSteps = this.TuningResults
+                .Where((_, i) => (i != 2 || this.IsEnableLoadFluctuationSuppression) && (i != 3 || this.IsEnableRigidity))
+                .ToList();
+            return $"{plannedSteps.Count(done => done)}/{plannedSteps.Count}";
+        }
+    }
+
+    /// <summary>
     /// トリガー待機状態
     /// </summary>
     public bool IsWaitingTrigger => this.TuningModel.Target!.WaveMeasurementStatus == Pt7DeviceTree.WaveMeasurementStatus.Trigger;
@@ -193,6 +209,7 @@
         // Assigning items already raises collection change events; this extra notification
         // refreshes bindings to the property itself.
         OnPropertyChanged(() => this.TuningResults);
+        OnPropertyChanged(() => this.TuningProgressText);
     }
 
     /// <summary>
@@ -376,6 +393,7 @@
             // sets TuningResults[2]. Values outside 1..Count, such as 0 or 7, update no flag but
             // still reach the checks below.
             this.TuningResults[(int)step - 1] = result;
+            OnPropertyChanged(() => this.TuningProgressText);
         }
         OnPropertyChanged(() => IsTuning);
 
